The sponsor list forgets what the player was looking at. Each time the list is shown again or rebuilt, it jumps to the accepted sponsor, or to the first row, and the detail panel follows, so anyone comparing offers loses their place. It should come back to the sponsor the player last clicked, with the scroll position kept as far as that row stays fully visible. If that offer is gone, or nothing was clicked, the present choice still applies, and a newly signed sponsor becomes the one to return to. A list that shrinks until it fits should also return to the top instead of staying scrolled away.

AdjustPanelClipping decides which sponsor is selected and where the list is scrolled, and it decides from scratch on every call. It takes the first row as the base, lets a row matching the user's accepted sponsor replace it, passes that id to OnClickSponsorItem and scrolls that row to the top as far as the range allows. It runs from OnEnable and again after the rows are built, so both showing the panel and rebuilding it throw away whatever the player had clicked.

The cause is that nothing in the class records a click. OnClickSponsorItem passes an id to the rows and the detail panel and then forgets it. It also serves two kinds of caller: the rows, since FinanceUISponsorItem calls it with its own nSponsorId, and AdjustPanelClipping, which uses it for an automatic choice. If I simply store the id there, the automatic choice is stored as if the player had made it, and a sponsor accepted later could lose to a default nobody picked.

So I separate the two. OnClickSponsorItem keeps its name, its parameter and its visible effect, and additionally remembers the id in nPickedSponsorId. The work of updating the rows and the detail panel moves unchanged into a private SelectSponsor, and AdjustPanelClipping calls that. The row's existing call still compiles and still selects the same sponsor at once; only the later return to the list differs.

The order of preference becomes the remembered click, then the accepted sponsor, then the first row. The last two are today's rule. One small difference in form is that the present loop lets the last matching row win while a search that stops at the first match lets the first win. Sponsor ids are probably unique within a list, so the two agree.

Selection alone is not enough. If the clicked row comes back selected but is always scrolled to the top, the list still jumps under the player. For a remembered row I therefore start from the current offset, which is the panel's local y less its resting 3.999413, and move only as far as needed to bring the whole row into the window. For an automatic choice I keep the present placement, 78 times the index, capped at the scroll range.

Take six rows with ids 5, 7, 9, 11, 13 and 15, accepted sponsor 7 and a clip height of 300. The range is 468 - 300 - 2, which is 166. Suppose the player has scrolled by 120 and clicked 11, at index 3. Under the present lines, showing the list again selects 7 and scrolls to 78. Under the new lines, index 3 is fully visible for offsets from 10 to 234, so 120 stands, 11 is selected and the detail panel shows 11.

In the same list, if the player clicks id 7 at index 1 while the offset is 100, that row is partly cut off at the top. Its permitted offsets run from -146 to 78, so the list moves to 78 and the row is whole. I subtract the same margin of 2 for the lower limit as the range uses, so the last row, index 5, needs exactly 166 and never asks for more than the list can scroll.

The shrinking case is a separate gap in the same lines. The panel moves only when the range is positive, so a list that gets short enough to fit leaves the panel where the long list had it. With the offset at 166 and a rebuild down to three rows, the range is 234 - 300 - 2, or -68, nothing moves, and the first two rows stay above the window. Clamping the offset between zero and a range that is never negative puts this list back at the top.

That clamp also means a short list is now placed explicitly at 3.999413, with the clip center at -30.19942, where before it kept the position it was laid out with. These are the values a long list already uses for index 0, so they are probably the laid-out position too, but it is worth checking on all three sponsor types that a short list does not shift visibly.

An empty grid needs its own path. On the first OnEnable there are no rows yet, and the present code ends up passing 0 to the selection and leaving the panel alone, because the range is negative. I keep exactly that: select 0 and return before any scrolling. This also means the offset is never adjusted for a list that has nothing in it.

A remembered id can outlive its offer. When the rows are rebuilt, I check the finance list just fetched and drop the pick if no entry carries that id. Merely failing to find the row would already fall back correctly, but a withdrawn offer that later returned would then pull the selection back to it long after the player had moved on. In the example, losing 11 from the list selects 7 again, at its usual place.

Signing a sponsor needs a decision too. Today the next showing lands on the accepted sponsor, and that should hold after a contract even if the player clicked elsewhere while waiting for the reply. So when the reply matches a row in this list, that row's id becomes the pick. I do this inside the match and not beside the user state update, because a reply for a sponsor this list does not contain should not disturb its pick.

I considered comparing old and new rows and keeping them alive across a rebuild, which would preserve highlights on its own. It would not help when the panel is merely shown again, since that path runs the same selection anyway, and it would make the rebuild harder to follow. A single remembered id covers both paths. The pick lives only on the component; I see no reason for it to outlast the screen, and saving it would touch user data for no gain. The numbers 78, 2 and the panel's resting height now serve more than one calculation, so they become named constants, and the clip center's resting height becomes one beside them.

A test should pin the preference order with and without a click, the offsets of 120 kept and 100 moved to 78 from the examples, the drop of a withdrawn pick, a contract taking over the pick, and three rows returning to offset 0 after a long list. By hand I would also close the list while it is still gliding from a drag: the scrolling component probably moves the panel and the clip together, and both are now written from one offset, but a glide that resumes afterwards could still carry the list on.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling list of sponsor offers for one finance type and keeps the list, the detail
  * panel and the user's accepted sponsor in step. initSponsorItem rebuilds the rows from the
- * permanent data, then AdjustPanelClipping selects a row and scrolls it into view. Row clicks go
- * through OnClickSponsorItem. The server's accept reply arrives in OnFinanceAcceptResult, which
- * updates user state before refreshing the matching row.
+ * permanent data, then AdjustPanelClipping selects a row and scrolls it into view, preferring the
+ * row the player last clicked. Row clicks go through OnClickSponsorItem, which remembers them. The
+ * server's accept reply arrives in OnFinanceAcceptResult, which updates user state before
+ * refreshing the matching row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public FinanceUISponsorInfo uiSponsorInfo = null;
 
 	public bool fInitNow = false;
+
+	// Layout of the scrolling list: the height of one row, the part of the clip height that holds
+	// no row, and the panel and clip center heights while the list is at its top.
+	private const float ROW_HEIGHT = 78.0f;
+	private const float CLIP_MARGIN = 2.0f;
+	private const float PANEL_REST_Y = 3.999413f;
+	private const float CLIP_REST_Y = -30.19942f;
+
+	// The sponsor the player last clicked or signed in this list, 0 while there is none. Rows that
+	// are selected automatically are not recorded here.
+	private int nPickedSponsorId = 0;
 	
 	
 	// Member Functions.	
@@ -60,45 +72,70 @@
 		MonoSingleton<NetworkManager>.UniqueInstance.AddPacketHandler( Protocol.EINTERCLIENT.IC_FinanceAcceptResult, OnFinanceAcceptResult );
 
 		// OnEnable runs before Start, so the first call sees an empty grid; initSponsorItem
-		// repeats this call once the rows exist.
+		// repeats this call once the rows exist. Later calls find the rows in place and bring back
+		// the player's pick.
 		AdjustPanelClipping();
 	}
 
 	private void AdjustPanelClipping()
 	{
-		int nBaseSponsorId = 0;
-		int nBaseIndex = 0;
-
-		// The first row is the default, and any row matching the user's accepted sponsor for this
-		// type replaces it: with rows 5, 7, 9 and accepted 7, the base is id 7 at index 1.
 		FinanceUISponsorItem[] items = grid.transform.GetComponentsInChildren<FinanceUISponsorItem>( );
-		for( int i=0; i<items.Length; i++ )
-		{
-			if( nBaseSponsorId == 0 || items[i].nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(type) )
-			{
-				nBaseSponsorId = items[i].nSponsorId;
-				nBaseIndex = i;
-			}
-		}
-
-		OnClickSponsorItem( nBaseSponsorId );
-
-		// The scroll range is 78 per child, less the clip height and 2: 6 children with a clip
-		// height of 300 give 166, so index 1 scrolls by 78 and index 3 is capped at 166.
-		float fDeltaY = (grid.transform.childCount * 78.0f) - panel.clipRange.w - 2.0f;
-		if( fDeltaY > 0.0f )
-		{
-			// The panel position and the clip center move by the same amount in opposite
-			// directions, so the visible window stays in place while the content scrolls under it.
-			panel.transform.localPosition = new Vector3( panel.transform.localPosition.x,
-			                                             3.999413f + Mathf.Min( ( 78.0f * nBaseIndex), fDeltaY ),
-			                                             panel.transform.localPosition.z );
-			
-			panel.clipRange = new Vector4( panel.clipRange.x,
-			                               -30.19942f - Mathf.Min( ( 78.0f * nBaseIndex), fDeltaY ),
-			                               panel.clipRange.z,
-			                               panel.clipRange.w );
-		}
+		if( items.Length == 0 )
+		{
+			// Without rows there is nothing to select or scroll.
+			SelectSponsor( 0 );
+			return;
+		}
+
+		int nPickedIndex = FindSponsorIndex( items, nPickedSponsorId );
+		if( nPickedIndex >= 0 )
+		{
+			// The player knows this row, so the list moves no further than it has to.
+			SelectSponsor( items[nPickedIndex].nSponsorId );
+			SetScrollOffset( GetOffsetShowingRow( nPickedIndex ) );
+			return;
+		}
+
+		// Without a pick, the user's accepted sponsor for this type is the base, or the first row if
+		// none matches: with rows 5, 7, 9 and accepted 7, the base is id 7 at index 1.
+		int nAcceptedSponsorId = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(type);
+		int nBaseIndex = Mathf.Max( FindSponsorIndex( items, nAcceptedSponsorId ), 0 );
+
+		SelectSponsor( items[nBaseIndex].nSponsorId );
+		SetScrollOffset( ROW_HEIGHT * nBaseIndex );
+	}
+
+	// Returns the offset closest to the current one at which the whole row is visible.
+	private float GetOffsetShowingRow( int _nIndex )
+	{
+		float fCurrent = panel.transform.localPosition.y - PANEL_REST_Y;
+
+		// With a clip height of 300, the row at index 3 is whole from offset 10, where it touches
+		// the bottom of the window, up to offset 234, where it touches the top.
+		float fRowAtTop = ROW_HEIGHT * _nIndex;
+		float fRowAtBottom = fRowAtTop + ROW_HEIGHT - panel.clipRange.w - CLIP_MARGIN;
+
+		return Mathf.Clamp( fCurrent, fRowAtBottom, fRowAtTop );
+	}
+
+	private void SetScrollOffset( float _fOffset )
+	{
+		// The scroll range is ROW_HEIGHT per child, less the clip height and CLIP_MARGIN: 6 children
+		// with a clip height of 300 give 166, so offset 78 is kept and offset 234 is capped at 166.
+		// A list that fits the window has no range and goes back to its top.
+		float fDeltaY = (grid.transform.childCount * ROW_HEIGHT) - panel.clipRange.w - CLIP_MARGIN;
+		float fOffset = Mathf.Clamp( _fOffset, 0.0f, Mathf.Max( fDeltaY, 0.0f ) );
+
+		// The panel position and the clip center move by the same amount in opposite
+		// directions, so the visible window stays in place while the content scrolls under it.
+		panel.transform.localPosition = new Vector3( panel.transform.localPosition.x,
+		                                             PANEL_REST_Y + fOffset,
+		                                             panel.transform.localPosition.z );
+
+		panel.clipRange = new Vector4( panel.clipRange.x,
+		                               CLIP_REST_Y - fOffset,
+		                               panel.clipRange.z,
+		                               panel.clipRange.w );
 	}
 
 	private void initSponsorItem()
@@ -115,6 +152,10 @@
 
 		List<FinanceSponsorInfo> listFinance = Singleton<TFPermanentData>.UniqueInstance.GetFinanceList( type );
 		listFinance.Sort();
+
+		// A pick whose offer is gone is dropped, so it does not come back if the offer returns.
+		if( !listFinance.Exists( info => info.nSponsorId == nPickedSponsorId ) )
+			nPickedSponsorId = 0;
 		
 		for( int i=0; i<listFinance.Count ; ++i )
 		{
@@ -157,6 +198,9 @@
 					if( items[i].nSponsorId == sponsor.m_nSponsorId )
 					{
 						items[i].SetSponsorData( sponsor.m_nSponsorId );
+
+						// The signed sponsor takes over the pick, so the list returns to it next time.
+						nPickedSponsorId = items[i].nSponsorId;
 						break;
 					}
 				}
@@ -189,6 +233,14 @@
 
 	public void OnClickSponsorItem( int _nSponsorId )
 	{
+		nPickedSponsorId = _nSponsorId;
+
+		SelectSponsor( _nSponsorId );
+	}
+
+	// Shows a sponsor as selected without recording it as the player's pick.
+	private void SelectSponsor( int _nSponsorId )
+	{
 		FinanceUISponsorItem[] items = grid.transform.GetComponentsInChildren<FinanceUISponsorItem>( );
 		for( int i=0; i<items.Length; i++ )
 		{
@@ -198,5 +250,17 @@
 		
 		uiSponsorInfo.SetSponsorData( _nSponsorId );
 	}
+
+	// Returns the index of the sponsor's row, or -1 if no row shows it.
+	private int FindSponsorIndex( FinanceUISponsorItem[] _items, int _nSponsorId )
+	{
+		for( int i=0; i<_items.Length; i++ )
+		{
+			if( _items[i].nSponsorId == _nSponsorId )
+				return i;
+		}
+
+		return -1;
+	}
 	
 }
